After a player accepts a revival, both buttons lock but the accept button keeps its usual text, so the panel looks frozen while the server is awaited. Show the seconds left of that wait on the accept button, so the player knows how long the lock can last.

In revival mode Refresh sets action.text to the plain localized "ui.death.accept", whatever revivalPending says. The flag only reaches the buttons as SetEnabled(!revivalPending), so after accepting the player sees two greyed buttons and the same word as before. The death mode already does better: with "ui.death.countdown" it passes countdownSeconds into the localized text. The revival wait has a deadline too, and nothing on the button reveals it.

I want the accept text to carry the remaining whole seconds while a reply is pending. Reusing the "ui.death.countdown" key is tempting, but its wording belongs to the respawn wait, so I prefer to keep the translated accept word and append the number in brackets. That needs no new translation entry. The number comes from revivalDeadline minus Time.unscaledTime, rounded up. With a deadline of 40 and a time of 33.5, the button reads "Accept" today, assuming that is the English text, and would read "Accept (7)". When no reply is pending, at any time, it still reads "Accept".

Refresh alone does not run every second, so LateUpdate has to notice when the number changes. Comparing action.text with the freshly built text does this without another field, and going through Refresh keeps the button layout in step, because a changed label can need a different width. Most frames find equal text and fall through to ApplySortingOrder as they do now. At 33.6 the text is still "Accept (7)" and nothing is rebuilt; just past 34 it becomes "Accept (6)" and one Refresh follows.

Adding the wait length to a float time and subtracting the time again can land slightly above the full wait, and rounding up would then show one second too many. I clamp the value between 1 and RevivalReplyWaitSeconds, which also keeps a zero off the button. A test should pin down the plain text before accepting, the full number right after it, a lower number later, and the plain text again once the wait has expired. Callers keep using ShowRevival and HideRevival as they do; only the button text differs during the wait.

@@ -444,9 +444,9 @@
         reject.style.display = revival ? DisplayStyle.Flex : DisplayStyle.None;
         reject.text = L("ui.death.reject");
         reject.SetEnabled(!revivalPending);
-        // Only the countdown key is formatted with the remaining seconds. Every other key is
-        // localized as it stands.
-        action.text = revival ? L("ui.death.accept") :
+        // The countdown key is formatted with the remaining seconds, and the accept text counts
+        // down a pending reply. Every other key is localized as it stands.
+        action.text = revival ? AcceptText() :
             respawnKey == "ui.death.countdown" ?
                 LocalizationManager.Localize(respawnKey, countdownSeconds) :
                 L(respawnKey);
@@ -651,8 +651,27 @@
             return;
         }
 
+        // Refresh only when the displayed second of a pending revival wait has changed.
+        if (revivalPending && action.text != AcceptText())
+        {
+            Refresh();
+            return;
+        }
+
         // Keep this below the tutorial popup when it appears while Death is open.
         ApplySortingOrder();
+    }
+
+    /// <summary>
+    /// Appends the seconds left while a revival reply is pending. The clamp keeps float rounding
+    /// from showing more than the full wait, or zero.
+    /// </summary>
+    private string AcceptText()
+    {
+        string text = L("ui.death.accept");
+        if (!revivalPending) return text;
+        int seconds = Mathf.CeilToInt(revivalDeadline - Time.unscaledTime);
+        return $"{text} ({Mathf.Clamp(seconds, 1, (int)RevivalReplyWaitSeconds)})";
     }
 
     /// <summary>
